A defeated guard should always throw out its whole ring of loot stars. Today the launch can be cut short: anything that stops the guard's coroutines while the stars are still coming out, such as becoming vulnerable or stopping its attacks, leaves the rest hidden for good. The guard still counts those stars, so it can never report that all of them were picked up. Once a defeat starts the ring, every star should come out, whatever the guard does with its coroutines or state. Keep the pacing, random order, directions and speeds as they are.

ExplodeStars is a coroutine on the guard itself. It fills a list with the star indexes, reads the position of the guard's collider, and then launches one star per pass with a WaitForSeconds(TimeBetweenStars) between them. OnEnterStateDefeated starts it with StartCoroutine. The ring is therefore only complete if that coroutine survives until its last pass.

Nothing protects it. OnEnterStateVulnerable calls StopAllCoroutines, and its comment admits that this includes a star launch still in progress. stopAttacksAndCoroutines does the same, and it is a protected hook meant for subclasses. A subclass that tidies up its attacks on defeat, right after calling the base enter hook, is doing something sensible and would probably lose most of its loot that way.

The loss is permanent because of AllStarsPickedUp. It returns whether _numberOfStars equals _numberOfStarsPickedUp, and the first of those is the number of stars made, not the number launched. A star that never comes out cannot be picked up, so the two can no longer meet through ordinary pickups. Anything that waits for the full set waits forever.

Take the eight-star example that the comments use, with the default delay of 0.0001 seconds, which gives roughly one star per frame. If the coroutines are stopped after the third star, three stars are in the air and five stay hidden. The player can collect at most three, and the comparison of 8 with 3 is false from then on. If the stop comes in the same call as the defeat, only the first star gets out, because StartCoroutine runs just the first step at once.

The cause is that the launch shares its lifetime with the attack coroutines. I want to move it out of that group and keep its progress in ordinary fields: the indexes still to launch, the point they leave from, and the earliest time for the next one. Update then advances it. StopAllCoroutines has no hold on fields, so the same stop after the third star leaves five indexes in the list, and the following frames launch them.

I consider a few smaller remedies. Having the two stopping places skip the launch would mean tracking every attack coroutine individually, and a subclass can still call StopAllCoroutines directly. Invoke would avoid coroutines, but it finds its method by a string and CancelInvoke opens the same kind of hole. Launching the whole ring in a single frame would be the simplest, but it throws away TimeBetweenStars and changes how the burst looks.

The step belongs in Update itself, after the state switch, and not in UpdateDefeated. UpdateDefeated is virtual, so an override that does not call the base would silently stop the stars, and it would also stop running if the guard moved on to another state. After the switch, the step runs whatever the state is, and a defeat triggered from one of the per-frame hooks still gets its first star in the same frame.

ExplodeStars keeps its name but becomes a plain method that only prepares the launch. It still has to read the collider position right there, because OnEnterStateDefeated disables that collider afterwards, and it keeps the launch point fixed at the place of defeat. The first star now leaves on the next Update instead of inside the enter hook. A hit that arrives from the physics step is normally followed by Update in the same frame, so I expect no visible delay; a defeat set later in the frame shows its first star one frame on.

Leaving the first star to Update has another benefit. As a plain call, a launch that failed inside the enter hook would raise its exception there and keep trigger() and the Die animation from running. With only the preparation in the hook, a star without a proper LootStar component fails later, in its own frame. I take the index out of the list and set the next time before launching, so a bad star is tried once and the others still get their turn.

The timing stays the same in kind. After each star the next time becomes Time.time plus TimeBetweenStars, and each Update launches at most one. With 0.0001 seconds that is one star per frame, and a longer interval spaces them out as before. Time.time follows the time scale just as WaitForSeconds does, so pausing the game through the time scale also holds the ring.

The flight itself must not move. Star index 3 of 8 still gets 135 degrees, so with an ExplosionForce of 380 its direction is about (-14.9, 456, 14.9) both under the present arithmetic and under the new. The random draw also keeps its shape: one Random.Range over the unused indexes per star, each index drawn exactly once. I split the direction calculation into its own small method so that the pacing code reads clearly on its own.

I take the ring size from _numberOfStars instead of MaxStars. MaxStars is public and could be altered after the pool is built, whereas _numberOfStars is the figure that AllStarsPickedUp compares against, so the launch and the check agree by construction. While MaxStars is left alone the two give the same ring. An empty ring is harmless: the list stays empty, the step returns at once, and the division by the star count is never reached.

Two further cases deserve thought. Entering Defeated again during a launch now refills the list and starts the ring over, where today two coroutines would interleave; either way every star is launched again. Switching off the guard component is the one thing that works less well than before, since a coroutine carries on with the component disabled and Update does not, so the rest would wait until it is enabled again. Whether any subclass disables itself on defeat still has to be checked. Deactivating the whole object goes the other way: the launch now resumes on reactivation instead of being lost.

A test should defeat a guard with eight stars, call stopAttacksAndCoroutines immediately and again a few frames later, and check that all eight become active and that AllStarsPickedUp turns true after eight pickups. A second should move the guard to Vulnerable partway through and expect the same. A third should fix the directions per index and confirm that no frame launches more than one star. The comments that describe the launch as a coroutine, or as something that stopping coroutines ends, have to be corrected too, and the System.Collections import goes because only the coroutine's return type needs it.

@@ -5,10 +5,10 @@
  * makes the guard recoil, or defeats it while it is Vulnerable. Defeat plays DieSound, calls
  * trigger() and launches a pooled ring of loot stars whose pickups are counted and passed on
  * through LootStarCollected. Awake must find walking_path before building the stars, because they
- * are parented to it and it also carries the facing rotation.
+ * are parented to it and it also carries the facing rotation. Update also paces the star launch, in
+ * every state, so stopping the guard's coroutines never cuts a ring short.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class GuardCleanedUp : GameTriggerOnce {
@@ -70,6 +70,20 @@
     int _numberOfStars;
     int _numberOfStarsPickedUp;
     bool _allStarsPickedUp;
+
+    /// <summary>
+    /// Indexes of the stars that the current launch still has to put out; empty when no launch is
+    /// in progress.
+    /// </summary>
+    List<int> _starsToLaunch = new List<int>();
+    /// <summary>
+    /// Where every star of the current launch starts, fixed at the moment of defeat.
+    /// </summary>
+    Vector3 _starOrigin;
+    /// <summary>
+    /// Earliest Time.time at which the next star may leave.
+    /// </summary>
+    float _nextStarTime;
     
     public UnityEngine.AudioClip DieSound;
 
@@ -77,7 +91,7 @@
 
     /// <summary>
     /// Builds MaxStars hidden star instances at the walking_path position, parented to it, with
-    /// colliders off, and resets the pickup count; ExplodeStars reuses them by index.
+    /// colliders off, and resets the pickup count; launchStar reuses them by index.
     /// </summary>
     void initializeStars() {
         starsPool = new GameObject[MaxStars];
@@ -110,50 +124,80 @@
     public bool AllStarsPickedUp {
         get {
             // True only when the pickup count exactly equals the number of stars made in
-            // initializeStars.
+            // initializeStars. A launch puts out every one of them, so the count can be reached.
             return _numberOfStars == _numberOfStarsPickedUp;
         }
     }
 
     /// <summary>
-    /// Launches each pooled star once, in random order, one per wait; a star's direction comes from
-    /// its own index, so the directions stay evenly spread whatever the launch order.
-    /// </summary>
-    IEnumerator ExplodeStars() {
-        List<int> indexs = new List<int>();
-        for(int i = 0; i < MaxStars; i++) {
-            indexs.Add(i);
-        }
-        // Example: MaxStars 8 gives 45° slices, so star index 3 flies out at 135°.
-        float pieAngle = 360f/MaxStars;
-
-        // StartCoroutine runs this first step at once, so the position is read before
-        // OnEnterStateDefeated disables this collider.
-        Vector3 position = base.GetComponentInChildren<Collider>().transform.position;
-        for(int i = 0; i < MaxStars; i++) {
-            // Random.Range with ints excludes the upper bound, so this picks a still-unused index
-            // and removes it, drawing each index exactly once.
-            int index = indexs[Random.Range(0,indexs.Count)];
-            indexs.Remove(index);
-
-            LootStar star = lootStars[index];
-            star.Height = StarHeight;
-            star.gameObject.SetRecursivelyActive(true);
-
-            float angle = pieAngle * index;
-            float x = Mathf.Cos(angle * Mathf.Deg2Rad);
-            float y = Mathf.Sin(angle * Mathf.Deg2Rad);
-            Vector3 gravity = new Vector3(0f,-StarGravity,0f);
-            // Mostly upward: with the default ExplosionForce of 380, the vertical part is 456 and
-            // each horizontal part is at most about 21.1.
-            Vector3 direction = new Vector3( x * (ExplosionForce/18), ExplosionForce * 1.2f, y * (ExplosionForce/18));
-
-            star.transform.position = position;
-            star.Drop(StarLifetime, direction, gravity, null);
-
-            // With the default delay of 0.0001 s, this yields roughly one star per frame.
-            yield return new WaitForSeconds(TimeBetweenStars);
-        }
+    /// Prepares the launch of the whole ring; updateStarLaunch then puts the stars out one by one.
+    /// The progress is kept in fields and not in a coroutine, because StopAllCoroutines would
+    /// otherwise leave the remaining stars hidden. Calling this during a launch starts the ring
+    /// over.
+    /// </summary>
+    void ExplodeStars() {
+        _starsToLaunch.Clear();
+        for(int i = 0; i < _numberOfStars; i++) {
+            _starsToLaunch.Add(i);
+        }
+
+        // Read here and not at launch time, because OnEnterStateDefeated disables this collider
+        // right afterwards and the ring has to start where the guard was defeated.
+        _starOrigin = base.GetComponentInChildren<Collider>().transform.position;
+
+        // The first star may leave on the very next Update.
+        _nextStarTime = Time.time;
+    }
+
+    /// <summary>
+    /// Launches at most one waiting star per call, in random order and TimeBetweenStars apart. Does
+    /// nothing when no launch is in progress.
+    /// </summary>
+    void updateStarLaunch() {
+        if(_starsToLaunch.Count == 0 || Time.time < _nextStarTime) {
+            return;
+        }
+
+        // Random.Range with ints excludes the upper bound, so this picks a still-unused index and
+        // removes it, drawing each index exactly once.
+        int pick = Random.Range(0,_starsToLaunch.Count);
+        int index = _starsToLaunch[pick];
+        _starsToLaunch.RemoveAt(pick);
+
+        // With the default delay of 0.0001 s, this gives one star per frame.
+        _nextStarTime = Time.time + TimeBetweenStars;
+
+        // Last, so a star that fails to launch is not tried again and does not hold up the others.
+        launchStar(index);
+    }
+
+    /// <summary>
+    /// Shows the pooled star with this index and sends it flying from the launch position.
+    /// </summary>
+    void launchStar(int index) {
+        LootStar star = lootStars[index];
+        star.Height = StarHeight;
+        star.gameObject.SetRecursivelyActive(true);
+
+        Vector3 gravity = new Vector3(0f,-StarGravity,0f);
+        star.transform.position = _starOrigin;
+        star.Drop(StarLifetime, getStarDirection(index), gravity, null);
+    }
+
+    /// <summary>
+    /// A star's direction comes from its own index, so the directions stay evenly spread whatever
+    /// the launch order.
+    /// </summary>
+    Vector3 getStarDirection(int index) {
+        // Example: 8 stars give 45° slices, so star index 3 flies out at 135°.
+        float pieAngle = 360f/_numberOfStars;
+        float angle = pieAngle * index;
+        float x = Mathf.Cos(angle * Mathf.Deg2Rad);
+        float y = Mathf.Sin(angle * Mathf.Deg2Rad);
+
+        // Mostly upward: with the default ExplosionForce of 380, the vertical part is 456 and
+        // each horizontal part is at most about 21.1.
+        return new Vector3( x * (ExplosionForce/18), ExplosionForce * 1.2f, y * (ExplosionForce/18));
     }
 
 
@@ -208,6 +252,10 @@
         case (GuardState.Walking)      :   UpdateWalking();        break;
         }
 
+        // Outside the switch and the virtual hooks, so a ring that has started is finished even if
+        // the guard changes state or a subclass replaces UpdateDefeated.
+        updateStarLaunch();
+
         if(shadow) {
 
             //Make the shadow stays right under the guard
@@ -223,7 +271,7 @@
     protected virtual void OnEnterStateDefeated() {
         SingletonMonoBehaviour<AudioManager>.Instance.Play(DieSound);
 
-        StartCoroutine(ExplodeStars());
+        ExplodeStars();
 
         trigger();
         anim.CrossFade(Die,0.2f);
@@ -277,7 +325,8 @@
     }
 
     protected virtual void OnEnterStateVulnerable() {
-        // Stops every coroutine on this behaviour, including a star launch still in progress.
+        // Stops every coroutine on this behaviour. A star launch still in progress is not one of
+        // them and carries on in Update.
         StopAllCoroutines();
     }
 
@@ -447,7 +496,8 @@
     
     #region Attacks
 
-    //Stop all coroutines
+    //Stop all coroutines. Safe to call on defeat: the star launch runs from Update, so the whole
+    //ring still comes out.
     protected virtual void stopAttacksAndCoroutines() {
 
         StopAllCoroutines();
